The router test that moves one entry and removes another only listens to the surviving entry, so it would pass even if removal did nothing. It should also show that the removed entry delivered notes beforehand and receives none afterwards, so a stale route cannot go unnoticed.

The test builds a router with two entries, but only the one called kept has a monitor. The other is constructed inline in the Add call, so nothing can observe it. After the move and RemoveAt(0), note 60 is injected and the only claim is that the kept entry's list holds exactly that note. That covers survival of the kept route and says nothing about the half of the scenario where an entry leaves the router.

Suppose RemoveAt took the entry out of the collection but left its route alive. Under the present lines, injecting note 60 still puts one event in received, Assert.Single succeeds and the test passes. With a second monitor on the removed entry, the same fault puts note 60 in removedReceived and Assert.Empty fails. When removal works, received holds 60, removedReceived is empty, and the test passes.

An empty list alone is weak evidence, because it would also be empty if that monitor had never been connected properly. So I inject note 48 while both entries are still in place and require each list to hold exactly that note. This assumes that two default entries each pass on the same event; that is probably so for a router, but it is worth confirming when the test runs. I then clear both lists, which lets the existing assertion on note 60 stand word for word and keeps the earlier note from counting as a second event. Using 48 and not 60 again also makes a late or repeated delivery recognisable in a failure message.

I prefer extending this test to writing a separate one for removal, since the comment about the move already describes the risk: routing that follows an index and not the entry object. If the wrong route were dropped, the kept list would be empty and the removed list would hold 60, and seeing both sides in one scenario makes that mix-up plain. Delivery is still checked straight after Inject, as the present assertion does, so no wait is needed.

@@ -125,11 +125,24 @@
             router.MidiSource = injector;
             var kept = new MidiRouterEntry();
             router.Entries.Add(kept);
-            router.Entries.Add(new MidiRouterEntry());
+            var removed = new MidiRouterEntry();
+            router.Entries.Add(removed);
             var monitor = new MidiMonitor();
             var received = new List<MidiEvent>();
             monitor.Callback = e => received.Add(e);
             monitor.MidiSource = kept;
+            var removedMonitor = new MidiMonitor();
+            var removedReceived = new List<MidiEvent>();
+            removedMonitor.Callback = e => removedReceived.Add(e);
+            removedMonitor.MidiSource = removed;
+
+            // Both entries deliver while they are in the router; without this check the empty list
+            // at the end could also come from a monitor that was never connected.
+            injector.Inject(MidiEvent.MakeNoteOn(0, 48, 100));
+            Assert.Equal(48, Assert.Single(received).b2);
+            Assert.Equal(48, Assert.Single(removedReceived).b2);
+            received.Clear();
+            removedReceived.Clear();
 
             // kept starts at index 0. Move(0, 1) puts it at index 1, and RemoveAt(0) then removes
             // the other entry, so routing must follow the entry object and not its former index.
@@ -138,6 +151,8 @@
             injector.Inject(MidiEvent.MakeNoteOn(0, 60, 100));
 
             Assert.Equal(60, Assert.Single(received).b2);
+            // The removed entry must no longer be routed to.
+            Assert.Empty(removedReceived);
         }
 
         [Fact]
